When a terminal goes offline or cannot be reopened, the hint shown to the user is a raw status name such as "TerminalIsOffline", run together like an identifier. For most other refresh statuses, and when a reopen fails with the None result, the refresh button simply appears with no explanation. Users should get short readable sentences in these hints. The view model should also expose the reason for the visible refresh button as a bindable `TerminalRefreshReason`, empty while the button is hidden. When hints appear, when the button shows and what gets logged should not change.

The wording problem sits in two calls to `ShowHintMessage`. When the refresh status is `TerminalIsOffline`, the handler passes `e.ToString()`, so the person in the chat reads "TerminalIsOffline". When a reopen fails with anything but `LiveStates.None`, the same thing happens with `resultStatus.ToString()`. The comments beside both calls say outright that the enum name is the text. That is a developer's label on a user's screen.

The second half of the problem is silence. The comment above the button logic says only Success and StartLiving hide the refresh button and every other status shows it. Only the offline status has a hint, so for the rest a button turns up with no words at all. The reopen path has the same gap: a None result writes a line to the log and then sets `IsTerminalRefreshVisible` to true. The user is invited to press something without knowing what went wrong.

I want one source of wording for both needs. A hint is probably transient, whereas the button stays until something hides it, so the reason has to live somewhere a view can bind to. A string property next to `IsTerminalRefreshVisible` fits, raising its own change notification in the same guarded style. I call it `TerminalRefreshReason` and give it a private setter, because only this class knows why the button is up.

For the text itself I consider a complete table with one sentence per enum member. The trouble is that the handled lines name only a few members of `RefreshStatus` and `LiveStates`, and a table would quietly go stale whenever a member is added. So I write sentences for the cases I can name with confidence, and let every other member fall back to its name split into words. `TerminalIsOffline` becomes "The terminal is offline." and `ImageTimeoutDuringLiving` becomes "The terminal has stopped sending video."

The failure text for a reopen is worded differently, because the user or the program has just tried something. None carries no information, so it reads "The terminal could not be opened." Any other result appends the split name after a colon. That keeps the specific cause that the raw name gives today, which support staff may well rely on when someone reads a message out to them.

Take the offline status as an example. Under the present lines the hint is "TerminalIsOffline" and the button appears with nothing beside it to bind. Under the new lines the hint is "The terminal is offline.", `TerminalRefreshReason` holds the same sentence, and the button appears just as before. For a reopen that ends in None, the present lines log the result and show the button. The new lines do both of those and also set the reason to "The terminal could not be opened.", still without a hint.

For the fallback, suppose a `LiveStates` member were called DeviceBusy. Today the hint would be "DeviceBusy"; afterwards it is "The terminal could not be opened: Device busy." The splitter starts a new word at a capital that follows a non-capital, or at one that is followed by a lower-case letter, and it lowers only the latter kind. A run of capitals therefore survives as an abbreviation: ConnectTCPFailed turns into "Connect TCP failed". Names with underscores would not be split nicely, but the members I can see are all in Pascal case, so I leave that alone.

Clearing the reason needs care. I could reset it at each spot that hides the button, but the visibility setter is public and another class may set it. Doing it inside that setter, when the value turns false, covers every route with one rule. The order matters in the other direction too: the reason is assigned just before the button is made visible, so a view that reacts to the visibility change already finds the text in place.

If the button is already visible and a second status arrives, the visibility setter does nothing because the value is equal, but the reason is still replaced by the newer one. That is what I want: the latest cause is the useful one. Repeating the same status raises no extra notification, since the new property compares before it assigns.

On threading, the reopen branch already runs inside `MainDispatcher.Invoke`, so the new assignment there is on the right thread. The status handler sets `IsTerminalRefreshVisible` directly, and I set the reason directly beside it, giving both properties the same treatment. Whether that event can arrive off the main thread still has to be checked, but moving the handler onto the dispatcher is a separate question and would change more than text.

Nothing is taken from existing callers. The mobile chat video view subscribes to the two frame events and reads `TerminalInfo`, and the room view models construct this class and call its position methods; none of that is touched. What a caller can notice is the new hint wording, the extra property and its change notifications. A view has to bind the property before anyone sees the reason beside the button. The sentences are plain English literals, as the enum names effectively were, so translation stays open for later.

Tests should pin the offline status to its exact sentence in both the hint and the property, and a None reopen to a reason with no hint and an unchanged log line. Another should make the button visible, then hide it, and expect an empty reason. The word splitting deserves a check through an unlisted member, because that path carries most of the names. Finally, a test should read the reason from within the notification for `IsTerminalRefreshVisible` turning true, so that the order of the two assignments cannot slip.

@@ -19,6 +19,7 @@
 using System.Collections.ObjectModel;
 using Alsaren.vCloud.Common.Client.Managers;
 using System.Linq;
+using System.Text;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
 using Alsaren.IUS.Common.Log;
 
@@ -42,6 +43,10 @@
         /// </summary>
         private string _smallPlayerHideTitle = "CameraLive";
         private bool _isTerminalRefreshVisible;
+        /// <summary>
+        /// Text explaining why the refresh button is shown; empty while the button is hidden.
+        /// </summary>
+        private string _terminalRefreshReason = string.Empty;
         private LiveStatus _terminalVideoStatus;
         private LiveStatus _cameraVideoStatus;
         private string _chatSubscriberId;
@@ -390,8 +395,8 @@
 
             if (e == RefreshStatus.TerminalIsOffline)
             {
-                // The hint shows the enum name as its text.
-                uiMgr.ShowHintMessage(e.ToString());
+                // The hint uses the same sentence as the reason beside the refresh button.
+                uiMgr.ShowHintMessage(DescribeRefreshStatus(e));
             }
 
             // Only Success and StartLiving hide the refresh button; every other status shows it.
@@ -401,6 +406,7 @@
             }
             else
             {
+                TerminalRefreshReason = DescribeRefreshStatus(e);
                 IsTerminalRefreshVisible = true;
             }
         }
@@ -440,16 +446,19 @@
                 {
                     _platformManager.MainDispatcher.Invoke(() =>
                     {
-                        // A None result is only logged; any other failure is shown to the user by
-                        // its enum name.
+                        var failureText = DescribeOpenFailure(resultStatus);
+
+                        // A None result is logged and raises no hint; any other failure is shown to
+                        // the user as a sentence.
                         if (resultStatus != LiveStates.None)
                         {
-                            _uiManager.ShowHintMessage(resultStatus.ToString());
+                            _uiManager.ShowHintMessage(failureText);
                         }
                         else
                         {
                             Logger.WriteLineError($"RetryOpenTerminal-resultStatus:{resultStatus.ToString()}");
                         }
+                        TerminalRefreshReason = failureText;
                         IsTerminalRefreshVisible = true;
                     });
 
@@ -479,8 +488,70 @@
                 {
                     _isTerminalRefreshVisible = value;
                     OnPropertyChanged(() => IsTerminalRefreshVisible);
-                }
-            }
+
+                    // A hidden button has no reason, whoever hides it.
+                    if (!_isTerminalRefreshVisible)
+                    {
+                        TerminalRefreshReason = string.Empty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readable reason for the visible refresh button. It is set before the button is shown.
+        /// </summary>
+        public string TerminalRefreshReason
+        {
+            get => _terminalRefreshReason;
+            private set
+            {
+                if (_terminalRefreshReason != value)
+                {
+                    _terminalRefreshReason = value;
+                    OnPropertyChanged(() => TerminalRefreshReason);
+                }
+            }
+        }
+
+        private static string DescribeRefreshStatus(RefreshStatus status)
+        {
+            switch (status)
+            {
+                case RefreshStatus.TerminalIsOffline:
+                    return "The terminal is offline.";
+                case RefreshStatus.ImageTimeoutDuringLiving:
+                    return "The terminal has stopped sending video.";
+                default:
+                    return $"{ToReadableWords(status.ToString())}.";
+            }
+        }
+
+        private static string DescribeOpenFailure(LiveStates state)
+        {
+            return state == LiveStates.None
+                ? "The terminal could not be opened."
+                : $"The terminal could not be opened: {ToReadableWords(state.ToString())}.";
+        }
+
+        /// <summary>
+        /// Splits a Pascal case name into words; runs of capitals are kept as abbreviations.
+        /// </summary>
+        private static string ToReadableWords(string name)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                var current = name[i];
+                var nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (i > 0 && char.IsUpper(current) && (nextIsLower || !char.IsUpper(name[i - 1])))
+                {
+                    words.Append(' ');
+                    current = nextIsLower ? char.ToLowerInvariant(current) : current;
+                }
+                words.Append(current);
+            }
+            return words.ToString();
         }
 
         /// <summary>
